The context keeps two energy objects, one for single-player play and one for PvP play, each created with its own energy type tag. Code that only has an energy type in hand has no way to ask the context for the matching energy. It has to pick the campaign or PvP field by hand, and that choice is easy to get backwards. Nor is there a single list of the energy types the context supports, or a way to go over both energies together. Lookup by type should be part of the context, and an unsupported type should fail clearly.

The constructor builds two `Energy` objects from the same core. `Energy` is built over `sharedLogicCore.State.Energy` and tagged `S.EnergyType.Campaign`. `PVPEnergy` is built over `sharedLogicCore.State.PVPEnergy` and tagged `S.EnergyType.PVP`. The type tag is only handed to each object's constructor. The context itself never connects a type value to a field. Callers reach the energies only by field name, for example `Context.Energy.Spend(...)` and `Context.PVPEnergy.ResetSpentTimestamp(...)` inside the core's command handling.

That is fine while every caller knows at compile time which energy it means. It stops working once an energy type becomes data: a command carrying a type, a def naming which energy a mode spends, or a UI looping over energy bars. Each such caller has to write its own mapping from `S.EnergyType` to a field. Every copy of that mapping can pick the wrong field, and every copy has to change if another energy type is ever added. The context is the one place that creates both objects and passes them their tags, so it is the natural owner of the mapping.

I want three things. First, a lookup that takes an `S.EnergyType` and returns the matching energy. Second, a read-only list of the types the context holds energies for. Third, a way to get both energies as one sequence. The lookup is a `switch` over the type that returns the current value of the `Energy` or `PVPEnergy` field. Any other value throws `ArgumentOutOfRangeException`, which `System` already provides. The type list is a static `IReadOnlyList<S.EnergyType>` holding Campaign then PVP, matching the order of creation. The energies themselves come from a property that builds a fresh two-element array from the two fields on each read. Both the property and the type list need `System.Collections.Generic`, so that import has to come in.

I considered filling a dictionary keyed by type inside the constructor, right next to the two assignments. It would look tidy, but `Energy` and `PVPEnergy` are public mutable fields. If anything ever reassigned one of them, a dictionary filled once at construction would quietly keep handing out the old object. The switch reads the fields at call time, so lookup by type and lookup by field always agree. The same reasoning rules out caching the energies array: building a two-element array per read is cheap, and it never goes stale.

I also rejected deriving the type from the energy object itself, for example by asking each `Energy` for its tag and searching. I would have to rely on a member of `Energy` that this class does not use today. The context already knows which tag it gave each object, because it wrote those tags in its own constructor.

For unknown types, throwing beats returning null. `S.EnergyType` is probably an enum. An out-of-range value, or a future member with no energy behind it, should fail at the lookup with the parameter name and value in the exception, not later as a null dereference somewhere else. The static type list lets callers check support before calling, which covers what a `Has...` or `Try...` variant would have offered.

Nothing existing changes. The fields keep their names, types and assignment order. The constructor builds the same objects in the same sequence. Every current use, such as `Context.Energy.Spend` or `Context.PVPEnergy.ResetSpentTimestamp`, compiles and behaves as before. The header comment and the constructor comment about both energies sharing one def now need to mention that lookup by type exists. They should also say the creation lines, the type list and the switch must be kept in step, because the compiler will not enforce that.

Two examples. Today a caller holding `S.EnergyType.PVP` has nothing on the context to call and must write its own branch to reach `Context.PVPEnergy`. With the change, `GetEnergy(S.EnergyType.PVP)` returns the same object as `Context.PVPEnergy`, and `GetEnergy(S.EnergyType.Campaign)` returns the same object as `Context.Energy`. A value cast from an integer that matches no member, for example 99, has no path at all today. After the change it throws `ArgumentOutOfRangeException` naming `energyType` with the value 99. `Energies` yields two items, `Energy` then `PVPEnergy`, and `EnergyTypes` lists Campaign then PVP at the same positions.

A test should build a core and check that `GetEnergy` returns the very same instances as the two fields. Reference equality matters here, not just matching state. It should check that `Energies` and `EnergyTypes` both have two entries and line up by index, so that `GetEnergy(EnergyTypes[i])` is the same object as `Energies[i]`. It should also cast an out-of-range integer to `S.EnergyType` and assert that the lookup throws `ArgumentOutOfRangeException`. The index check is what would catch a new enum member added to the type list without a matching case in the switch.

@@ -3,10 +3,12 @@
  * modules a common place to reach each other. Two Energy objects are made over separate state, one
  * for single-player and one for PvP play. Modules that take others as constructor arguments are
  * created after them. Other modules are looked up through the core's Context when a method runs,
- * not in their constructors.
+ * not in their constructors. Code that holds an energy type rather than a field can fetch the
+ * matching Energy with GetEnergy; EnergyTypes lists every type the context supports.
  */
 using DraviBex.SharedLogic.Defs;
 using System;
+using System.Collections.Generic;
 
 namespace DraviBex.SharedLogic.Modules
 {
@@ -14,6 +16,17 @@
     {
         public Energy Energy;
         public Energy PVPEnergy;
+
+        /// <summary>
+        /// Every energy type this context holds an Energy object for, in the order the objects
+        /// are created. GetEnergy accepts exactly these types and Energies lists the objects in
+        /// the same order.
+        /// </summary>
+        public static readonly IReadOnlyList<S.EnergyType> EnergyTypes = new[]
+        {
+            S.EnergyType.Campaign,
+            S.EnergyType.PVP
+        };
         public RandomModule Random;
         public PvpTournament PvpTournament;
         public MoneyModule MoneyModule;
@@ -46,6 +59,7 @@
         public Context(SharedLogicCore sharedLogicCore)
         {
             // Both energies read the same def; only their state and type tag differ.
+            // Keep these two lines in step with EnergyTypes and GetEnergy.
             Energy = new Energy(sharedLogicCore, sharedLogicCore.State.Energy, S.EnergyType.Campaign);
             PVPEnergy = new Energy(sharedLogicCore, sharedLogicCore.State.PVPEnergy, S.EnergyType.PVP);
             Random = new RandomModule(sharedLogicCore);
@@ -81,5 +95,32 @@
             PlayerSkillModule = new PlayerSkillModule(sharedLogicCore);
             StateVersionModule = new StateVersionModule(sharedLogicCore);
         }
+
+        /// <summary>
+        /// Both energies in the order of EnergyTypes. Built from the current fields on each read,
+        /// so it always agrees with Energy and PVPEnergy.
+        /// </summary>
+        public IReadOnlyList<Energy> Energies
+        {
+            get { return new[] { Energy, PVPEnergy }; }
+        }
+
+        /// <summary>
+        /// Returns the Energy object that tracks the given energy type, so code that carries an
+        /// energy type does not have to choose between Energy and PVPEnergy by hand.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No energy is kept for the type.</exception>
+        public Energy GetEnergy(S.EnergyType energyType)
+        {
+            switch (energyType)
+            {
+                case S.EnergyType.Campaign:
+                    return Energy;
+                case S.EnergyType.PVP:
+                    return PVPEnergy;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(energyType), energyType, "No energy is kept for this type.");
+            }
+        }
     }
 }
